The published help text for the two workload step endpoints is incomplete and uneven. The list endpoint never mentions that an unknown job, system or workload gives a 404, or what a workload without steps returns. The single-step endpoint leaves out the 400 response. Both reject invalid input with "Provided options are not valid.", which does not tell a client what to check, and the single-step endpoint takes no options at all. Please make the descriptions complete and consistent, and have each 400 message name the inputs that its endpoint accepts. Status codes and routes should stay as they are.

The text on these two actions is the only guidance an API client gets, and it falls short in both forms it takes. One form is the XML documentation, which probably feeds the Swagger page, since the actions carry Swashbuckle annotations. The other is the message sent back when model validation fails. Both are words that a consumer reads, so I treat them as one piece of work.

On the list action the documentation names three responses: 200, 400 and 500. Yet right after the validation return there is a handler for Core.Exceptions.NotFoundException, so a missing resource is an expected outcome that the help text ignores. A client developer reading it has to find out by trial that an unknown job is a separate case. The 500 description, "Failed to get results steps", is also clumsy, and the parameter texts switch between "a job" and "Workload name with the job and system".

The single-step action has the opposite gap. It documents 200, 404 and 500, but its body ends in a BadRequest return when ModelState is invalid, and nothing describes a 400. Its summary speaks of "a particular result step number", which makes the reader work out that the action returns one step of one workload's prediction result.

The validation message is the part that a running client sees. Both actions return "Provided options are not valid.", while the list documentation calls the same thing "Provided details are invalid". On the list action "options" might loosely mean the query parameters. On the single-step action the documented inputs are a job ID, a system ID, a workload name and a step number, so there are no options to correct. ModelState travels along as the second argument and probably carries the field errors, but the headline should at least point at the right inputs.

Take a list request with a query value that cannot be bound, so that ModelState is invalid. Today the message is "Provided options are not valid."; afterwards it is "The job ID, system ID, workload name or query parameters are not valid." For the single-step action in the same state, the identical old sentence becomes "The job ID, system ID, workload name or step number is not valid." The call is still BadRequest with ModelState as its second argument, so only the sentence differs between before and after.

I considered one shared constant for the two messages, since they are identical today. That would keep the real weakness, because the endpoints accept different inputs and one sentence cannot name both sets accurately. I also considered building the text from the failing ModelState keys. That is more machinery than a wording fix deserves, and it would probably repeat what the helper already does with ModelState. Two plain literals fit the way the actions are written.

The wording has to be honest about how often a 400 happens. The single-step route constrains jobId and step to int and systemId to guid, so a malformed value there normally fails to match the route and never reaches the action. I therefore describe the 400 simply as a request value that is not valid, without promising it for a badly typed ID. Saying in the systemId text that it is a GUID helps more, because it tells the client the expected shape before the request is sent.

The empty case deserves a sentence of its own on the list action. A workload that exists but has no steps should come back as an empty collection with status 200, and clients easily confuse that with a missing workload. I add a second paragraph to the remarks that sets the two outcomes side by side, and I repeat the point briefly in the 200 and 404 descriptions. This rests on the service throwing for missing resources and returning an empty list otherwise, which is worth confirming against the service. The single-step action gets a matching remark: an unknown step number is a 404, just like an unknown job, system or workload.

The existing sentence about each item containing a self link stays, because it is useful to anyone navigating the collection. I describe the query parameters as shaping the response and its links, which is more precise than "customize the output of the request". I do not declare a body type for the 400, since the shape that the BadRequest helper produces has to be checked first, and a wrong schema would be worse than a plain description.

The one compatibility risk is a client that compares the 400 message word for word. That is fragile on its side, but the change is visible, so it belongs in the release notes. A controller test should add a model error, call each action and pin status 400 together with that action's own sentence. If the project has a check on the generated Swagger document, it should also look for the 404 description on the list endpoint and the 400 description on the single-step one.

@@ -35,21 +35,26 @@
         }
 
         /// <summary>
-        /// Retrieves a list of all steps for a particular workload result
+        /// Retrieves all steps of a workload's prediction result
         /// </summary>
-        /// <param name="jobId">Unique ID of a job</param>
-        /// <param name="systemId">Unique ID of a system</param>
-        /// <param name="workloadName">Workload name with the job and system</param>
-        /// <param name="parameters">Query parameters to customize the output of the request</param>
-        /// <returns>Prediction result step collection</returns>
+        /// <param name="jobId">Unique ID of the job</param>
+        /// <param name="systemId">Unique ID (GUID) of the system within the job</param>
+        /// <param name="workloadName">Name of the workload within the job and system</param>
+        /// <param name="parameters">Query parameters that shape the response and its links</param>
+        /// <returns>Collection of the workload's prediction result steps</returns>
         /// <remarks>
         /// <para>
         /// Each item in the collection contains a self link to the step.
         /// </para>
+        /// <para>
+        /// A workload that has no steps returns an empty collection with status 200.
+        /// A job, system, or workload that does not exist returns status 404.
+        /// </para>
         /// </remarks>
-        /// <response code="200">Workload step results collection</response>
-        /// <response code="400">Provided details are invalid</response>
-        /// <response code="500">Failed to get results steps</response>
+        /// <response code="200">Steps of the workload, or an empty collection if it has none</response>
+        /// <response code="400">A request value or query parameter is not valid</response>
+        /// <response code="404">Could not find job, system, or workload</response>
+        /// <response code="500">Failed to get the steps of the workload</response>
         [Authorize(Policy = "ViewPlans")]
         [HttpGet, Route("Jobs/{jobId:int}/Systems/{systemId:guid}/Workloads/{workloadName}/[controller]", Name = "Predictor.GetWorkloadResultSteps")]
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(Tags = new[] { "Prediction Results" })]
@@ -71,7 +76,7 @@
                     return Ok(_modelFactory.Create(steps, jobId, systemId, workloadName, parameters));
                 }
 
-                return BadRequest("Provided options are not valid.", ModelState);
+                return BadRequest("The job ID, system ID, workload name or query parameters are not valid.", ModelState);
             }
             catch (Core.Exceptions.NotFoundException ex)
             {
@@ -84,16 +89,23 @@
         }
 
         /// <summary>
-        /// Returns the step details for a particular result step number
+        /// Retrieves the details of a single step of a workload's prediction result
         /// </summary>
         /// <param name="jobId">Unique ID of the job</param>
-        /// <param name="systemId">Unique ID of system</param>
-        /// <param name="workloadName">Name of the workload</param>
-        /// <param name="step">The step number for the result</param>
-        /// <returns>Detailed result for the step</returns>
-        /// <response code="200">Workload step results</response>
+        /// <param name="systemId">Unique ID (GUID) of the system within the job</param>
+        /// <param name="workloadName">Name of the workload within the job and system</param>
+        /// <param name="step">Number of the step within the workload's prediction result</param>
+        /// <returns>Details of the prediction result step</returns>
+        /// <remarks>
+        /// <para>
+        /// A step number that the workload does not have returns status 404, as does a job,
+        /// system, or workload that does not exist.
+        /// </para>
+        /// </remarks>
+        /// <response code="200">Details of the step</response>
+        /// <response code="400">A request value is not valid</response>
         /// <response code="404">Could not find job, system, workload, or step</response>
-        /// <response code="500">Failed to get step</response>
+        /// <response code="500">Failed to get the details of the step</response>
         [Authorize(Policy = "ViewPlans")]
         [HttpGet, Route("Jobs/{jobId:int}/Systems/{systemId:guid}/Workloads/{workloadName}/[controller]/{step:int}", Name = "Predictor.GetWorkloadResultStepByNumber")]
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(Tags = new[] { "Prediction Results" })]
@@ -117,7 +129,7 @@
                     // overload above. Keep the argument order as written.
                     return Ok(_modelFactory.Create(result, workloadName, jobId, systemId));
                 }
-                return BadRequest("Provided options are not valid.", ModelState);
+                return BadRequest("The job ID, system ID, workload name or step number is not valid.", ModelState);
             }
             catch (Core.Exceptions.NotFoundException ex)
             {
